When a dragged card is let go, it glides back toward a spot that differs from where the hand keeps it at rest whenever the canvas is scaled. Once the glide ends, the card visibly snaps a few pixels to its real resting place. Cards at the edges of the fan, which sit lower, show this most. A dropped card should glide straight to its final fan position with no jump.

While a card is idle, Update puts it at `localPosition = Vector3.up * -positionTargetY` and at the local rotation `rotationTargetZ`. Both are in the anchor's local space, which is canvas units. On release, DragCard instead tweens with `DOMove` to `anchor.transform.position - Vector3.up * positionTargetY`. That subtracts the same number from a world position. In a screen-space canvas, world units are pixels and local units are pixels divided by the canvas scale factor, so the two targets only match at a scale factor of 1. When the tween ends, `isReturnPosition` clears and Update snaps the card to the local pose. The difference shows up as a jump.

Here is an outer card with a canvas scale factor of 2. Update keeps it at local y −10 when `positionTargetY` is 10, which is 20 pixels below the anchor. The release tween aims 10 world units below the anchor, which is local y −5. The card comes to rest 5 canvas units too high and then snaps down. For the middle card `positionTargetY` is 0, so both targets are the anchor itself and nothing visible goes wrong. That is why the fault only shows on the outer cards of the fan. The world-space "up" is also only the local up while the anchor is unrotated, which is a second way the targets can drift apart.

I want the return to aim at the exact pose Update will hold afterwards. The simplest way is `DOLocalMove` to `Vector3.up * -positionTargetY`, the same expression Update uses. This matches the rotation tween just below, which is already local. I could scale the world offset by the canvas scale instead, but that would copy the local-to-world conversion by hand and still ignore any anchor rotation. Moving in local space removes the question entirely. It also measures against the card's current parent, as Update does, rather than the `anchor` cached in Start. I leave that field alone.

The duration is worth aligning too. It is currently the world distance to the anchor's origin, not to where the card actually goes. I compute it as the world distance from the card to `transform.parent.TransformPoint` of the local rest point. That keeps the existing meaning, screen pixels divided by `Screen.height` and then scaled by `moveSpeed`, but measures the real path. For the middle card the rest point is the anchor origin, so its duration is unchanged. The `OnComplete` that clears `isReturnPosition` stays on the position tween, so the handover to Update happens at the same moment as before. The comments around the return need rewording, because they currently describe a world-unit target.

A test should drop an outer card with a canvas scale other than 1. It should check that the card's `localPosition` at the end of the return tween equals what the next Update assigns, so nothing moves on the following frame. The middle card should behave exactly as it did.

@@ -160,12 +160,15 @@
 
         isDragged = false;
         DeckManager.instance.cardHeld = null;
-        // Return time grows with the distance in screen heights; moveSpeed scales it further.
-        var duration = Vector3.Distance(transform.position, anchor.transform.position) / Screen.height;
+        // The return aims at the same local rest pose that Update snaps to, so the card lands
+        // where it will stay instead of jumping once the tween ends, whatever the canvas scale.
+        Vector3 restLocalPosition = Vector3.up * -positionTargetY;
+        // Return time grows with the distance to that rest point in screen heights; moveSpeed
+        // scales it further.
+        var duration = Vector3.Distance(transform.position, transform.parent.TransformPoint(restLocalPosition)) / Screen.height;
         transform.DOKill();
-        // The target is the anchor lowered by positionTargetY in world units, and isReturnPosition
-        // clears when the move ends.
-        transform.DOMove(anchor.transform.position - Vector3.up * positionTargetY, duration * moveSpeed).SetUpdate(UpdateType.Late, true).OnComplete(() => isReturnPosition = false);
+        // isReturnPosition clears when the move ends, handing the card back to Update.
+        transform.DOLocalMove(restLocalPosition, duration * moveSpeed).SetUpdate(UpdateType.Late, true).OnComplete(() => isReturnPosition = false);
         transform.DOLocalRotate(Vector3.forward * rotationTargetZ, duration * moveSpeed).SetUpdate(UpdateType.Late, true);
     }
 
